The step-in and step-out actions each spell out the whole scale animation, and the step-out copy borrows a variable declared in the step-in case. Describe that animation once, so its timing cannot drift between the two directions, with on-screen behaviour unchanged.

Both actions fill a Hashtable for the scale tween with the same four keys and pass it to iTween.ScaleTo. Only three values differ: the target scale, the delay and the ease type. The duration is 0.3f in both, but it is written twice, so changing one direction can easily miss the other. The second copy also assigns to aParamsScale, a variable declared in the first case's section. That compiles because the switch sections share one scope, but it means the step-out code cannot be read, moved or removed independently of the step-in code.

I move the scale tween into one private method that takes those three differing values and keeps the duration inside. Sharing a single Hashtable between the move and the scale calls would look shorter still, but iTween probably holds on to the table it is given, so each tween should keep its own. I also leave the move tweens inline. They carry different keys, and folding both kinds into one method would need a key name and a choice of iTween call as extra arguments, which is harder to read than what it replaces.

For OnStepIn with StepInScale at (1.2, 1.2, 1.2), the present lines build a table with that scale, time 0.3, delay 0.2 and easeOutQuad. The new call passes the scale, 0.2f and easeOutQuad, and the method adds 0.3f, so the table is the same. For OnStepOut, the values are Vector3.one, time 0.3, delay 0 and easeInQuad both before and after. The delay parameter is a float and the ease parameter is an iTween.EaseType, so the boxed values keep their types, which matters because iTween probably casts them when it reads the table.

The scale tween still starts after the move tween in each case, and oSeconds stays at 0.3f for stepping in. That is shorter than the delay plus the duration, but correcting it would alter what the action reports, so it is a separate question. A test should pin down the final scale and the delay for each of the two actions, and that a step-out works when no step-in has run before it.

@@ -54,12 +54,7 @@
 				aParamsPosition.Add( "easetype", iTween.EaseType.easeOutQuad );
 				iTween.MoveTo( this.gameObject, aParamsPosition );
 				
-				Hashtable aParamsScale = iTween.Hash();
-				aParamsScale.Add( "scale", StepInScale );
-				aParamsScale.Add( "time", 0.3f );
-				aParamsScale.Add( "delay", 0.2f );
-				aParamsScale.Add( "easetype", iTween.EaseType.easeOutQuad );
-				iTween.ScaleTo( this.gameObject, aParamsScale );
+				StartScaleTween( StepInScale, 0.2f, iTween.EaseType.easeOutQuad );
 				
                 aIsSuccess = true;
 				oSeconds = 0.3f;
@@ -75,12 +70,7 @@
 				aParamsPosition.Add( "easetype", iTween.EaseType.easeInQuad );
 				iTween.MoveTo( this.gameObject, aParamsPosition );
 				
-				aParamsScale = iTween.Hash();
-				aParamsScale.Add( "scale", Vector3.one );
-				aParamsScale.Add( "time", 0.3f );
-				aParamsScale.Add( "delay", 0f );
-				aParamsScale.Add( "easetype", iTween.EaseType.easeInQuad );
-				iTween.ScaleTo( this.gameObject, aParamsScale );
+				StartScaleTween( Vector3.one, 0f, iTween.EaseType.easeInQuad );
 				
                 aIsSuccess = true;
 				oSeconds = 0.5f;
@@ -88,6 +78,16 @@
 		}
 		// Unknown action IDs report failure with zero seconds.
 		return aIsSuccess;
+	}
+	
+	private void StartScaleTween( Vector3 iScale, float iDelay, iTween.EaseType iEaseType )
+	{
+		Hashtable aParamsScale = iTween.Hash();
+		aParamsScale.Add( "scale", iScale );
+		aParamsScale.Add( "time", 0.3f );
+		aParamsScale.Add( "delay", iDelay );
+		aParamsScale.Add( "easetype", iEaseType );
+		iTween.ScaleTo( this.gameObject, aParamsScale );
 	}
 	
 	protected override void Awake()
